In the memory minigame, rounds can run on top of each other. If the restart or start button is pressed again while a pattern is still on display, the earlier display carries on: it hides the new pattern too soon and opens clicks early, and the later one can reopen clicks on a round already won or lost. Starting twice also lays a second grid.

Only one round should ever be live. A new round should replace the old one completely, including its blinking cells, next-level button and after-game popup, and always get its full display time. A finished round must stay closed.

The trouble is in how a round's life is tracked, which today means not at all. Both StartGame and resumeGame call StartCoroutine(flashAreas()) and throw the result away. From then on nothing in the controller can tell whether a display is already waiting, and nothing can stop one. flashAreas finishes by normalizing every cell and setting mayClick2 to true, whoever started it and whatever has happened since.

resumeGame looks as if it deals with this, because it clears mayClick2 after starting the coroutine. That only covers the moment of the call. The flag is false when resumeGame returns, but an earlier display that is still waiting will set it to true when its own wait is over. The clearing assignment guards against the past and not against something already scheduled.

Take two calls to resumeGame, one at 0 seconds and one at 1.5 seconds. Under the present lines the second call resets the cells and lights a fresh pattern, while the first display is still waiting. At 2.0 seconds the first one wakes, normalizes all cells and opens the clicks, so the fresh pattern has been shown for half a second instead of two. The second one wakes at 3.5 seconds and does the same thing again.

That second wake-up is the worse half. Suppose the player misses at 3.0 seconds. stopGame sets mayClick2 to false and starts the missed cells blinking, and half a second later the leftover display sets it back to true. RememberArea checks that flag before it handles a click, so the lost board accepts clicks again. Enough hits would then probably reach the winning branch and add cash after the loss has already been announced.

With the new lines the call at 1.5 seconds stops the first display before touching the cells. Nothing happens at 2.0 seconds, the pattern stays up for its whole time, and clicks open once, at 3.5 seconds. A miss after that closes the round, and there is no waiting coroutine left that could open it again.

StartGame has a variant of the same fault. It calls initiateAreas every time, so a second press builds another grid and starts another display next to the first. The older cells are probably left in the scene at the same positions, while later resets only walk the array that replaced them. I make StartGame build only when areas is still null; otherwise it hands over to resumeGame, which already means a fresh round on the grid that exists. The first start keeps its present path of building and then flashing, and leaves the prompt text alone as it does now.

To stop a display I have to hold on to it, so I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I considered a round counter that flashAreas compares after its wait, but the stale coroutine would then live on just to find out it is obsolete, and every future wait in the method would need the same comparison. Calling StopAllCoroutines is shorter, but it would also end anything else that happens to be running on this component, and other scripts may start GoBack or something similar on it.

I also considered ignoring resumeGame while a display is running. That would silently drop a call from RememberRestart, which today always gets a new round. Replacing the running round keeps that promise, and the only thing that changes is that the old round no longer interferes. A player who presses repeatedly simply gets a new pattern each time, with its full display.

Closing a round becomes one small method that clears mayClick2 and stops a waiting display. stopGame uses it in place of the bare assignment, and it still runs first, so the existing rule that no further clicks are handled after the end holds. In ordinary play the display is over by then and there is nothing to stop. If stopGame is ever called during a display, the pending wake-up can no longer undo it. flashAreas drops the stored reference just before it opens the clicks, since from that point there is nothing left to cancel.

Blinking needs the same treatment. stopGame starts one area.blink() per missed cell and forgets it, and the comment at the end of flashAreas says that normalize is what ends blinking. That only happens after the next display, so missed cells from a lost round can probably blink through the pattern the player is supposed to memorise, unless reset already prevents it; I still have to check that in RememberArea. I collect these coroutines in a list, stop them when a round is cleared, and set canBlink to false on the cells so the flag agrees with what is happening. Clearing the flag alone would not be enough if a loop sleeps between two flashes, because a quick second loss could set it again before the old loop looks.

Order matters when clearing. The display and the blink loops have to be stopped before area.reset() runs, otherwise a loop could still repaint a cell after its reset. Stopping a blink halfway may leave a cell in its highlighted look, and I rely on reset to put that right, as it already has to for cells that were chosen or checked. Only after all that does the new display start and choose its cells.

The screen should follow the same rule. stopGame shows nextLevelButton on a win, and resumeGame does not hide it, so unless the restart script does so the button stays available during the following round, which invites exactly the second press described above. I hide it together with the after-game popup while clearing. RememberRestart may well do this already, and setting an inactive object inactive again is harmless. What I want to check is that its click handler does not try to start a coroutine on that object after resumeGame returns.

All public members keep their names and signatures, so RememberArea, RememberRestart and the code that adds this component to the handler compile as before. The texts, the sounds, the cash and the way the count rises stay out of it. The hit counter is still zeroed for each resumed round, only now as part of clearing the board.

A play mode test should pin the timing rather than the internals. Calling resumeGame twice, 1.5 seconds apart, should leave mayClick2 false at 2.5 seconds and true shortly after 3.5. Calling stopGame(false) while a display is waiting should leave mayClick2 false well past the end of that wait. Calling StartGame twice should leave the number of RememberArea objects unchanged after the second call. A loss followed at once by resumeGame should show no cell with canBlink set during the new display, and both the next-level button and the popup should be inactive.

@@ -3,7 +3,9 @@
  * random cells, hides them and opens clicks. Cells report hits to clickedChosen and misses to
  * stopGame(false). Reaching maxCrossed hits wins, adds cash and raises the count by one, up to 16.
  * A loss blinks the missed cells and shows the after-game popup with the cash earned, and
- * resumeGame clears the same grid for another round.
+ * resumeGame clears the same grid for another round. Only one round is live at a time: a new one
+ * first ends what is left of the last, its waiting display as well as its blinking cells, and a
+ * repeated StartGame keeps the grid and starts over just like resumeGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	int countCrossed;
 	RememberArea[][] rememberAreas;
 	RememberArea[] areas;
+
+	// The display of the current round while it waits to open the clicks, otherwise null.
+	Coroutine roundRoutine;
+	// The blinking started by the last loss, one entry for each missed cell.
+	List<Coroutine> blinkRoutines = new List<Coroutine>();
 	
 	[HideInInspector]
 	public bool mayCheck = true;
@@ -138,7 +145,10 @@
 			rArea.normalize();
 		}
 
-		// Clicks open only after the 2-second display and normalize, which also ends any blinking.
+		// The display is over, so closeRound has nothing left to stop. Clicks open only here, after
+		// the 2 seconds and normalize; a round that is replaced or ended during its display is
+		// stopped before it gets this far.
+		roundRoutine = null;
 		mayClick2 = true;
 	}
 	
@@ -164,14 +174,78 @@
 	
 	// Game Intro
 	public void StartGame() {
+		// The grid is built once. Building it again would stack 32 more cells on the first ones,
+		// which no later round resets, so another start goes on with the cells that are there.
+		if(areas != null){
+			resumeGame();
+			return;
+		}
+
 		initiateAreas();
-		StartCoroutine(flashAreas());
+		beginRound();
+	}
+
+	// Starts the display of a round and keeps hold of it, so that it can still be stopped during
+	// the 2 seconds before it opens the clicks.
+	void beginRound(){
+		roundRoutine = StartCoroutine(flashAreas());
+	}
+
+	// Closes the clicks and makes sure that no waiting display opens them again.
+	void closeRound(){
+		mayClick2 = false;
+
+		if(roundRoutine != null){
+			StopCoroutine(roundRoutine);
+			roundRoutine = null;
+		}
+	}
+
+	// Takes everything the last round left behind off the board and the screen.
+	void clearRound(){
+		// The display and the blinking go first, so neither can repaint a cell after its reset.
+		closeRound();
+		stopBlinking();
+
+		countCrossed = 0;
+
+		for(int x = 0; x < areas.Length; x++){
+			RememberArea area = areas[x];
+			area.reset();
+		}
+
+		nextLevelButton.SetActive(false);
+		afterGameContainer.SetActive(false);
+	}
+
+	void blinkMissedAreas(){
+		foreach(RememberArea area in areas){
+			// Chosen cells the player never clicked blink to show what was missed.
+			if(area.hasBeenChosen && !area.isChecked){
+				area.canBlink = true;
+				blinkRoutines.Add(StartCoroutine(area.blink()));
+			}
+		}
+	}
+
+	void stopBlinking(){
+		// Clearing canBlink alone could leave a sleeping blink alive until the next loss sets the
+		// flag again, so the coroutines themselves are stopped too.
+		foreach(Coroutine blinkRoutine in blinkRoutines){
+			StopCoroutine(blinkRoutine);
+		}
+		blinkRoutines.Clear();
+
+		foreach(RememberArea area in areas){
+			area.canBlink = false;
+		}
 	}
 
 	public void stopGame(bool hasWon) {
 		
-		// Cleared first so no further cell clicks are handled once the round ends.
-		mayClick2 = false;
+		// Closed first so no further cell clicks are handled once the round ends, not even when a
+		// display is still waiting to open them.
+		closeRound();
 		
 		if(hasWon){
 			nextLevelButton.SetActive(true);
@@ -192,13 +266,7 @@
 				displayText.text = displayText.text + "ERROR";
 			}
 			
-			foreach(RememberArea area in areas){
-				// Chosen cells the player never clicked blink to show what was missed.
-				if(area.hasBeenChosen && !area.isChecked){
-					area.canBlink = true;
-					StartCoroutine(area.blink());
-				}
-			}
+			blinkMissedAreas();
 			
 			soundLose.Play();
 
@@ -209,19 +277,13 @@
 	}
 	
 	public void resumeGame(){
+		// Safe to call at any time, also during a display or an open round: the old round is
+		// cleared first and the new one gets its full display. This reuses the grid built by
+		// StartGame.
+		clearRound();
+
 		displayText.text = "Remember the combination";
-		countCrossed = 0;
-		
-		for(int x = 0; x < areas.Length; x++){
-			RememberArea area = areas[x];
-			area.reset();
-		}
-		
-		// StartCoroutine runs flashAreas only up to its first wait, so clearing mayClick2
-		// afterwards still comes before clicks reopen; this reuses the grid built by StartGame.
-		StartCoroutine(flashAreas());
-		
-		mayClick2 = false;
+		beginRound();
 	}
 	
 	public void addCash(int cash){
